The settings tests mostly stop before the point that matters to a user: what the next start of the program finds on disk. Nothing checks that saving one setting keeps another saved earlier, that a damaged file recovers after a save, that a shortcut reset or the save folder reaches the file, or that a failed shortcut save stays quiet and can be repeated. Window-frame text is never tried where the decimal separator is a comma. Please cover these cases, keeping every existing check, so a lost setting shows up here first.

The tests already lean on the right idea, which is to write through one instance and read through another on the same folder. They apply it unevenly, though. Several checks end in the memory of the instance that made the change, and a few situations in which a save matters most are not followed through to the next save. I want to close those gaps in the tests and leave the settings classes alone.

The first gap is about two settings in one file. The present read-back test ends with a `ShotDelay` of 5 and a `FirstRun` of false, so only one value is ever in play. An implementation that wrote only the setting just changed would satisfy it. I add a case where one instance saves a delay of 5, a second saves `ShotNoSave` as true, and a third must report both. If the second save dropped what it had read, the delay would come back as 0, the default that the damaged-file test already states, and the new case would fail.

The damaged-file test writes `{ not json` into `axi.json` and checks that `ShotDelay` is 0. That shows the fallback on reading, but not whether the user is stuck with it. If the bad text stayed in place after a save, each later start would give defaults again and the present line would still be content. I keep the instance, check the same 0, set the delay to 5 and ask a new instance for it. This belongs in the same test, because the second half only makes sense once the file has been judged unreadable, and a separate one would repeat the whole setup.

For failed saves, the existing check is that `ShotNoSave` keeps its old value. `CommonSettings` has something more to get wrong, its `Changed` event. A listener told about a shortcut that was never saved would act on a setting that does not hold. So I add a counterpart for shortcuts, using the same trick of a file where the folder should be. It expects an `IOException`, the same shortcut as before the call, and zero notifications.

I read the earlier shortcut from the instance and compare against that, so this test says nothing about which default applies. It then removes the blocking file and repeats the call on the same instance. That is the realistic recovery: the obstacle goes away while the program is still running. The new shortcut must be readable from a fresh instance, and the count must be exactly 1, which also rules out a late notification for the failed attempt.

The cleanup there needs care. The existing test can end with a plain `File.Delete(_folder)` because the path is still a file at that point. In mine, the successful second save turns the path into a directory, and deleting a directory through `File.Delete` throws. The `finally` therefore deletes only when `File.Exists` says there is a file, which covers a failure halfway through. The directory is left to the cleanup in `Dispose`, which runs after each test.

Resetting a shortcut has the same memory-only weakness. After `SetShortcut` with `Ctrl+Shift+A`, the test looks at `common.Prefs.Shortcuts` and finds no entry, but that is the object which has just removed it. If the removal never reached the file, a new instance would still answer `Ctrl+Alt+X`, the value saved just before, and the present lines would pass. I add a read through a new instance that must give `Ctrl+Shift+A`. The check for null stays, since it pins a separate fact, that no default is stored.

The capture-folder test compares `common.ShotDirectory` with `common.ShotCaptureDirectory`. Two properties agreeing with each other is weaker than it looks. If `SetShotDirectory` did nothing at all, both would probably report the same default folder and the comparison would hold. I compare both with the `pictures` path that was actually set. Their equality still follows from that, so nothing is loosened.

The same test also never reads the save folder back from disk. I ask a reopened instance for its capture folder before one has been set, and it must be `pictures`, which shows that both the stored folder and the following rule survive a restart. After `SetShotCapture`, a reopened instance must give `captures` for one and still `pictures` for the other. Today only the `captures` half is checked, so a setter that overwrote both folders would go unnoticed.

The last gap is the window-frame text. `FrameText(-1920, 40.5, 800, 600)` is parsed back only under whatever culture the test machine has. The text separates its numbers with commas, as the rejected `10,20,x,400` shows. With a culture-dependent format and a comma as decimal separator, the value 40.5 would become `40,5`, and the whole text `-1920,40,5,800,600` would hold five parts in place of four. On a machine that uses a decimal point, the present test would not notice. The new case sets such a culture and requires the same four numbers back.

I could name a real culture for this, but some build environments run without language data, and asking for one there may throw. Cloning the invariant culture and changing its decimal and group separators gives the one property I need on any machine. The culture is set for the current thread only, and the previous one is restored in a `finally`, so other tests are not affected. The only new import is `System.Globalization`. The case checks the round trip and not the exact text, because the round trip is what a user depends on.

All of this rests on the settings classes behaving as the existing comments suggest. I expect they write before raising `Changed` and format numbers independently of culture, probably in code that both settings classes share, but that still has to be checked by running the cases. If one fails, I would treat it as a fault in the settings code and not soften the test. The comment at the top of the file also gains a mention of the comma separator and of saving again after damage or failure, so that it keeps describing what is covered.

@@ -2,8 +2,10 @@
  * Checks the settings classes: ShotSettings and CommonSettings store to a JSON file in the folder
  * they are given, and a new instance on the same folder reads back what an earlier one wrote. It
  * also covers shortcut text parsing and printing, and SettingsBook's window-frame text in both
- * directions.
+ * directions, also where the decimal separator is a comma. A damaged file or a failed save must
+ * not stop the next save from working.
  */
+using System.Globalization;
 using EVRARO;
 
 namespace Axi.Tests;
@@ -32,12 +34,27 @@
     }
 
     [Fact]
+    public void LaterSaveKeepsWhatAnEarlierOneWrote()
+    {
+        new ShotSettings(_folder).SetShotDelay(5);
+        // The second instance has to carry over the delay it read when it saves its own change.
+        new ShotSettings(_folder).SetShotNoSave(true);
+        var again = new ShotSettings(_folder);
+        Assert.Equal(5, again.ShotDelay);
+        Assert.True(again.ShotNoSave);
+    }
+
+    [Fact]
     public void DamagedFileGivesDefaults()
     {
         Directory.CreateDirectory(_folder);
         File.WriteAllText(Path.Combine(_folder, "axi.json"), "{ not json");
         // An unreadable settings file falls back to default values.
-        Assert.Equal(0, new ShotSettings(_folder).ShotDelay);
+        var damaged = new ShotSettings(_folder);
+        Assert.Equal(0, damaged.ShotDelay);
+        // The next save puts a readable file in its place.
+        damaged.SetShotDelay(5);
+        Assert.Equal(5, new ShotSettings(_folder).ShotDelay);
     }
 
     [Fact]
@@ -56,6 +73,30 @@
     }
 
     [Fact]
+    public void FailedShortcutSaveRaisesNoChangeAndCanBeRepeated()
+    {
+        File.WriteAllText(_folder, "a file where the folder should be");
+        try
+        {
+            var common = new CommonSettings(_folder);
+            var before = common.ShortcutFor("shot.capture");
+            var changes = 0;
+            common.Changed += () => changes++;
+            Assert.ThrowsAny<IOException>(() => common.SetShortcut("shot.capture", "Ctrl+Alt+X"));
+            Assert.Equal(before, common.ShortcutFor("shot.capture"));
+            // Listeners are not told of a change that was never saved.
+            Assert.Equal(0, changes);
+            // With the file out of the way the same instance saves the same change.
+            File.Delete(_folder);
+            common.SetShortcut("shot.capture", "Ctrl+Alt+X");
+            Assert.Equal("Ctrl+Alt+X", new CommonSettings(_folder).ShortcutFor("shot.capture"));
+            Assert.Equal(1, changes);
+        }
+        // After the second save the path is a folder, which Dispose removes.
+        finally { if (File.Exists(_folder)) File.Delete(_folder); }
+    }
+
+    [Fact]
     public void ChangedShortcutIsSavedAndTheDefaultRemovesIt()
     {
         var common = new CommonSettings(_folder);
@@ -66,6 +107,8 @@
         common.SetShortcut("shot.capture", "Ctrl+Shift+A");
         // Setting a shortcut back to its default removes the entry, so no default is stored.
         Assert.Null(common.Prefs.Shortcuts!.GetValueOrDefault("shot.capture"));
+        // The removal reaches the file too, so a new instance answers with the default.
+        Assert.Equal("Ctrl+Shift+A", new CommonSettings(_folder).ShortcutFor("shot.capture"));
         // Both calls raise Changed, one for the change and one for the removal.
         Assert.Equal(2, changes);
     }
@@ -74,11 +117,18 @@
     public void CaptureFolderFollowsTheSaveFolderUntilSet()
     {
         var common = new CommonSettings(_folder);
-        common.SetShotDirectory(Path.Combine(_folder, "pictures"));
-        // Until its own folder is set, the capture folder reports the save folder.
-        Assert.Equal(common.ShotDirectory, common.ShotCaptureDirectory);
-        common.SetShotCapture(Path.Combine(_folder, "captures"));
-        Assert.Equal(Path.Combine(_folder, "captures"), new CommonSettings(_folder).ShotCaptureDirectory);
+        var pictures = Path.Combine(_folder, "pictures");
+        var captures = Path.Combine(_folder, "captures");
+        common.SetShotDirectory(pictures);
+        // Until its own folder is set, the capture folder reports the save folder, also when reopened.
+        Assert.Equal(pictures, common.ShotDirectory);
+        Assert.Equal(pictures, common.ShotCaptureDirectory);
+        Assert.Equal(pictures, new CommonSettings(_folder).ShotCaptureDirectory);
+        common.SetShotCapture(captures);
+        var again = new CommonSettings(_folder);
+        Assert.Equal(captures, again.ShotCaptureDirectory);
+        // Setting the capture folder leaves the save folder where it was.
+        Assert.Equal(pictures, again.ShotDirectory);
     }
 
     [Theory]
@@ -106,6 +156,23 @@
     public void ParseFrameReadsWhatFrameTextWrote() =>
         Assert.Equal((-1920, 40.5, 800, 600), SettingsBook<ShotSettings.State>.ParseFrame(SettingsBook<ShotSettings.State>.FrameText(-1920, 40.5, 800, 600)));
 
+    [Fact]
+    public void FrameTextReadsBackWhereTheDecimalSeparatorIsAComma()
+    {
+        // Made from the invariant culture, so the machine needs no language data.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        var usual = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            var text = SettingsBook<ShotSettings.State>.FrameText(-1920, 40.5, 800, 600);
+            Assert.Equal((-1920, 40.5, 800, 600), SettingsBook<ShotSettings.State>.ParseFrame(text));
+        }
+        finally { CultureInfo.CurrentCulture = usual; }
+    }
+
     [Theory]
     [InlineData("10,20,x,400")]
     [InlineData("10,20,300")]
